Asking the search hero screen for the manager of a page that is not currently loaded fails with a bare null reference error, and a page lacking its manager component hands back nothing without complaint. Both cases should fail at the request itself, with an error that says which page was wanted and what is wrong, so a failure in the log can be traced.

The three accessors, findherimanager, evolutionmanager and Combainmanager, each look up a child by page name and call GetComponent on the result in the same expression. The screen replaces its pages: ShowPage returns early when the wanted page is already up and otherwise calls DeleteObject before going on. So a page that existed when some work began can be gone when its manager is asked for. FindChild then gives null and the chained call throws a NullReferenceException that names neither the page nor the screen.

Suppose FindHero is the page shown and something calls Combainmanager(). Today FindChild("Combain") is null and the log holds only the generic null reference text. With the new lines the same call throws an InvalidOperationException reading "SearchHero has no page Combain; it shows FindHero." If no page is loaded at all, uiname is empty, and the message ends in "it shows none." instead of trailing off. A second case is a page that is there but lacks its script. Today the accessor returns null and the failure surfaces later, wherever the caller first uses it. Now a MissingComponentException names the page and the expected type, for example "SearchHero page Combain has no CombainManager."

I put the lookup in one generic private method, since the three accessors differ only in page name and type, and three copies of the checks would drift apart. I considered logging an error and returning null, but that only moves the null reference into the caller and leaves two entries for one fault. Throwing keeps the present behaviour for a missing page, in that the caller is stopped at the accessor call; only the exception type and its text change. I also don't want the accessors to load the wanted page by themselves, because that would pull the player away from the page being looked at.

Two differences matter to callers. Code that catches NullReferenceException specifically around these accessors would no longer catch this, and code that tests the result for null to detect a missing component would now get an exception. I think both are unlikely, but a search for callers should confirm it. The network code already compares uiname with "HeroEvolution" in at least one place, which is the right way to ask whether a page is up, and that keeps working because uiname is only read here. The accessor names and return types stay, so callers compile as before, and the summaries now state that the accessors throw.

A test should pin down four situations: the wanted page present with its manager, which returns that component; another page shown, where the message holds both names; no page shown, where it says none; and a page object without the script, which raises the component error. The null comparison on the generic result works as Unity intends because T is constrained to Component, so Unity's own equality operator applies, including to the placeholder object the editor may return for a missing component.

@@ -37,19 +37,28 @@
 		resetmoney();
 	}
 
+	/// <summary>
+	/// The manager of the FindHero page; throws when that page is not loaded.
+	/// </summary>
 	public FindHeroManager findherimanager()
 	{
-		return transform.FindChild(FIND_HERO).GetComponent<FindHeroManager>();
+		return PageManager<FindHeroManager>(FIND_HERO);
 	}
 
+	/// <summary>
+	/// The manager of the HeroEvolution page; throws when that page is not loaded.
+	/// </summary>
 	public HeroEvolutionManager evolutionmanager()
 	{
-		return transform.FindChild(HERO_EVOLUTION).GetComponent<HeroEvolutionManager>();
+		return PageManager<HeroEvolutionManager>(HERO_EVOLUTION);
 	}
 
+	/// <summary>
+	/// The manager of the Combain page; throws when that page is not loaded.
+	/// </summary>
 	public CombainManager Combainmanager()
 	{
-		return transform.FindChild(COMBAIN).GetComponent<CombainManager>();
+		return PageManager<CombainManager>(COMBAIN);
 	}
 
 	public void resetmoney()
@@ -93,6 +102,25 @@
 		Destroy(page.gameObject);
 	}
 
+	/// <summary>
+	/// The manager on the given page. Throws an error that names the page when the page is not
+	/// loaded or has no such manager.
+	/// </summary>
+	T PageManager<T>(string pageName) where T : Component
+	{
+		Transform page = transform.FindChild(pageName);
+		if (page == null)
+		{
+			string shown = uiname;
+			throw new System.InvalidOperationException("SearchHero has no page " + pageName
+				+ "; it shows " + (shown.Length == 0 ? "none" : shown) + ".");
+		}
+		T manager = page.GetComponent<T>();
+		if (manager == null)
+			throw new MissingComponentException("SearchHero page " + pageName + " has no " + typeof(T).Name + ".");
+		return manager;
+	}
+
 	void ShowPage(string pageName)
 	{
 		if (uiname == pageName)
